A course result is sent to the web server exactly once. If the server cannot be reached at that moment, a warning is logged and the result is gone, so anyone who races offline or during a short outage loses their times for good.

Results that never reached the server should be kept, also across a restart of the game, and delivered oldest first once it can be reached: with the next course result, or after the statistics are posted. Keep at most the newest 100. A result the server answers, even with an error, is not sent again. Request contents and existing calls stay as they are.

PostCourseResult builds a CourseResultDTO, turns it into JSON and hands it to Post. Post makes one request. When that request does not succeed, it logs "GameServer: Could not post to /results: " plus the error and ends. The JSON string lives only in that coroutine, so when the coroutine ends the result no longer exists anywhere in this class. The comment above the call admits that the caller cannot tell whether the result arrived, so the caller cannot make up for the loss either.

The cause is that Post treats every failure alike and nobody owns the data after it. Two different things can go wrong. Either the server never answers, in which case the same request may well work an hour later, or it answers with an error status, in which case the same body will probably be refused again. Only the first case is worth another attempt, so Post has to tell its caller which of the two happened.

UnityWebRequest already makes that distinction: Result.ConnectionError stands for a request that got no proper answer, while a 400 or a 500 comes back as a different result. I let Post take an onAnswered callback and invoke it for everything except ConnectionError. A callback suits this class, because coroutines cannot return values and the class already uses Action for the same purpose. The log texts in Post stay word for word, which matters because a test looks for a line starting with "GameServer: Posted to /statistics".

I consider keeping results for 5xx answers too, since a server in maintenance may reply with 503. The trouble is a body that always provokes a 500. With oldest-first delivery it would sit at the head of the backlog and hold up every later result, which is worse than today. Treating any answer as final keeps the rule simple, and for those results the outcome is the one we have now: a warning, and no further attempt.

Next is where the results wait. A static list would cover a short outage, but somebody who plays a whole evening offline closes the game before the network returns, and that is the case where the most results are lost. PlayerPrefs comes with UnityEngine, needs no path handling and holds a string, so I use it. JsonUtility cannot write a bare list, so a small wrapper class with one results field holds it, the same approach the news list takes.

I store the finished JSON bodies rather than the DTO objects. The body that goes out later is then character for character the one that would have gone out at first, with no second round of number formatting and no dependence on how CourseResultDTO looks in a later version of the game. The server sees the same path, header and keys as before. It does not learn that a result is late, because the body carries no date; if the server stamps results on arrival, a late one probably gets the later date.

The moment of storing matters as well. The podium starts these coroutines on its own component, so leaving that scene while a request is running probably stops the coroutine, and code that stores only after a failure would never run. I therefore store the result first, then send, and take it out of storage once the server has answered. A normal race costs two small PlayerPrefs writes per result, which is acceptable at the end of a course.

Storing first also allows a single sending path. PostCourseResult puts its result at the end of the list and runs PostUnsentResults, which sends the oldest stored result, drops it when answered, and continues until nothing is left or the server is unreachable. With an empty backlog that is one request with the new result, as today. With two older results waiting, the order is the two old ones and then the new one.

PostCourseResult is called per player result, so several of these coroutines probably run side by side after a race. Without care, each would pick the same oldest entry and the server would receive it several times. The static set s_resultsInFlight holds the bodies being sent, and PostUnsentResults only picks entries outside it. With four results started together, each coroutine finds the other entries in flight and sends its own. I reload the list after each request instead of holding it across the yield, because another coroutine may have changed it meanwhile.

If a coroutine is stopped in mid-request, its body stays in that set for the rest of the session. It is then skipped until the game restarts, but it remains in storage, so it is late rather than lost. One risk I accept: if the server saves a result and the connection breaks before the reply arrives, the result is sent twice. Avoiding that would need an identifier that the server understands, and the request format must not change here.

A backlog also needs a trigger other than the next finished race. PostStatistics is a good one, since its request has just shown whether the server can be reached. It is probably sent around the start of the game, though that still has to be checked. Only when the statistics are answered does it go on to PostUnsentResults; otherwise it ends as it does now. The statistics themselves are not kept, because they only hold platform and version, which a later call sends again anyway.

Two limits keep the storage sane. At most 100 results are kept, and when the 101st comes in the oldest goes, so a machine that never gets online does not grow its preferences without end. The storage key includes Url, because that address can be changed and the tests do set it; results meant for one server should not be delivered to another one later.

Take a race finished with the network down. Under the present code the log shows the warning for /results and nothing remains. Under the new code the same warning appears, ConnectionError means onAnswered is not called, and the list still holds that one body. When the statistics are posted successfully later, the body goes to /results, the log shows "GameServer: Posted to /results: " with the JSON, and the list is empty. Now take a result the server answers with 400: before and after there is one request and one warning, and in the new code the list ends up empty too, so nothing is repeated.

A test should pin down both of these, plus three more cases: that two results posted at the same time with a working server each arrive exactly once, that a backlog arrives before the new result and in its original order, and that after 101 unreachable posts the first body is the one missing. The tests should clear the stored key beforehand, since PlayerPrefs outlives a run. The header comment also has to mention the storage, because saying that the POSTs only log would no longer be the whole story.

@@ -2,8 +2,9 @@
  * Talks to the game's web server through coroutines that the caller must run. It sends GET
  * requests for the version and for the news with their images, and POSTs course results and
  * statistics as JSON. GetVersion and GetNews report through onSuccess or onFailure and log a
- * warning on failure, while the POSTs only log. The private DTO classes mirror the JSON keys, and
- * each request is disposed by its using block.
+ * warning on failure, while the POSTs only log. A course result is stored in PlayerPrefs until the
+ * server answers, so one that could not reach the server is sent again later, even after a restart.
+ * The private DTO classes mirror the JSON keys, and each request is disposed by its using block.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 
 public static class GameServer
 {
+    /// <summary>
+    /// How many unsent course results are stored at most. The oldest one makes room for a new one.
+    /// </summary>
+    private const int MaxUnsentResults = 100;
+
+    /// <summary>
+    /// The stored results that are being sent right now. Several coroutines can run at the same
+    /// time, and no two of them may send the same result.
+    /// </summary>
+    private static readonly HashSet<string> s_resultsInFlight = new HashSet<string>();
+
+    /// <summary>
+    /// Contains the address, so results meant for one server are never sent to another.
+    /// </summary>
+    private static string UnsentResultsKey => "GameServer.UnsentResults " + Url;
+
     /// <summary>
     /// The address of the game's web server, without a trailing slash.
     /// Read from the GAME_SERVER_URL environment variable when it is set.
@@ -44,6 +61,15 @@
         public int points;
     }
 
+    /// <summary>
+    /// The stored form of the unsent results. Each entry is the exact JSON body of one request.
+    /// </summary>
+    [Serializable]
+    private class UnsentResultsDTO
+    {
+        public List<string> results;
+    }
+
     [Serializable]
     private class StatisticsDTO
     {
@@ -117,6 +143,9 @@
         onSuccess?.Invoke(news, images);
     }
 
+    /// <summary>
+    /// Sends the result, after any older results that could not reach the server before.
+    /// </summary>
     public static IEnumerator PostCourseResult(string mapUniqueName, PlayerResult result)
     {
         CourseResultDTO data = new CourseResultDTO
@@ -132,11 +161,23 @@
             points = result.Points
         };
 
-        // Failures are only logged inside Post, so the caller cannot tell whether the result
-        // arrived.
-        yield return Post("/results", JsonUtility.ToJson(data));
-    }
-
+        // The result is stored before it is sent, so it is not lost when the coroutine is stopped
+        // during the request. Failures are only logged inside Post, so the caller cannot tell
+        // whether the result arrived.
+        List<string> unsent = LoadUnsentResults();
+        unsent.Add(JsonUtility.ToJson(data));
+        if (unsent.Count > MaxUnsentResults)
+        {
+            unsent.RemoveAt(0);
+        }
+        SaveUnsentResults(unsent);
+
+        yield return PostUnsentResults();
+    }
+
+    /// <summary>
+    /// Sends the statistics and, if the server answers, the course results that are still stored.
+    /// </summary>
     public static IEnumerator PostStatistics()
     {
         StatisticsDTO data = new StatisticsDTO
@@ -145,10 +186,41 @@
             version = Application.version
         };
 
-        yield return Post("/statistics", JsonUtility.ToJson(data));
-    }
-
-    private static IEnumerator Post(string path, string data)
+        bool answered = false;
+        yield return Post("/statistics", JsonUtility.ToJson(data), () => answered = true);
+
+        if (answered)
+        {
+            yield return PostUnsentResults();
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored results, oldest first, until none is left or the server cannot be reached.
+    /// </summary>
+    private static IEnumerator PostUnsentResults()
+    {
+        string result;
+        while ((result = LoadUnsentResults().Find(r => !s_resultsInFlight.Contains(r))) != null)
+        {
+            bool answered = false;
+            s_resultsInFlight.Add(result);
+            yield return Post("/results", result, () => answered = true);
+            s_resultsInFlight.Remove(result);
+
+            if (!answered)
+            {
+                yield break;
+            }
+
+            // Loaded again because other coroutines may have changed the list during the request.
+            List<string> unsent = LoadUnsentResults();
+            unsent.Remove(result);
+            SaveUnsentResults(unsent);
+        }
+    }
+
+    private static IEnumerator Post(string path, string data, Action onAnswered)
     {
         using (UnityWebRequest request = UnityWebRequest.Post(Url + path, data))
         {
@@ -159,6 +231,12 @@
 
             yield return request.SendWebRequest();
 
+            // An error status is an answer too: sending the same data again would not help.
+            if (request.result != UnityWebRequest.Result.ConnectionError)
+            {
+                onAnswered?.Invoke();
+            }
+
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning("GameServer: Could not post to " + path + ": " + request.error);
@@ -168,4 +246,21 @@
             Debug.Log("GameServer: Posted to " + path + ": " + data);
         }
     }
+
+    private static List<string> LoadUnsentResults()
+    {
+        if (!PlayerPrefs.HasKey(UnsentResultsKey))
+        {
+            return new List<string>();
+        }
+
+        return JsonUtility.FromJson<UnsentResultsDTO>(PlayerPrefs.GetString(UnsentResultsKey)).results;
+    }
+
+    private static void SaveUnsentResults(List<string> results)
+    {
+        UnsentResultsDTO data = new UnsentResultsDTO { results = results };
+        PlayerPrefs.SetString(UnsentResultsKey, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+    }
 }
